A delay monitor record whose unit type code or handling status is not a recognised value shows a blank name, just like one with nothing set. Make such values visible as unknown, with the offending value in the text. An unset unit type and negative statuses should keep their blank names.

Both orgTypeName and statusName turn a raw value into display text, and both fall back to an empty string for anything they do not list. That fallback merges two different situations. A null orgType really has nothing to show, while an unlisted or lowercase code is data that somebody should look at. With orgType "XX" the name is "" today, exactly what a null orgType gives. With status 2 the name is "" as well, although the record does carry a status. In a monitoring record a blank label hides the very rows that need attention.

I keep the blank for values that mean "not set" and give every other unmatched value a text that contains it. After the change "XX" gives "未知单位类型(XX)" and status 2 gives "未知状态(2)". Returning the bare code would be shorter, but a lone "2" in a name field reads like a mistake in the label itself. I also prefer this to making the match ignore case: "sc" would then quietly pass as "网点单位", and nobody would learn that the stored code is off. With the exact match kept, it reads "未知单位类型(sc)".

Negative statuses need care. LhHeadBll builds an LhSendDelayMonitor as a request and sets status to -1, which is probably a marker for "any status" and not a real state. Calling that unknown would be misleading, so anything below zero keeps the empty name. For orgType, null and the empty string both stay blank. A code with stray spaces, such as "SC ", is not matched and shows up as unknown with its spaces inside the brackets, which seems right because it points at the bad value.

The comments that promise an empty name for unlisted codes and for any other integer become false, so they have to change too. A test should pin null, "", "SC", "sc" and "XX" for the unit type, and -1, 0, 1 and 2 for the status. Whether any consumer compares these names with an empty string to detect bad values still has to be checked.

@@ -56,9 +56,9 @@
             // value and changes as soon as orgType changes.
             get
             {                
-                // The match is exact and case-sensitive. A null orgType, an unlisted code or a
-                // lowercase code falls to the default and yields an empty name rather than an
-                // error.
+                // The match is exact and case-sensitive. A null or empty orgType yields an empty
+                // name; an unlisted or lowercase code is reported as unknown together with the
+                // code, rather than raising an error.
                 switch (this.orgType)
                 {
                     case "UCC"://枢纽
@@ -77,7 +77,11 @@
                     case "RC":// 车区
                         return "车队单位";
                     default:
-                        return "";
+                        if (string.IsNullOrEmpty(this.orgType))
+                        {
+                            return "";
+                        }
+                        return "未知单位类型(" + this.orgType + ")";
                 }
             }
         }
@@ -135,8 +139,7 @@
             // is assigned.
             get
             {
-                // Only 0 and 1 have labels. Any other integer, negative values included, gets an
-                // empty name.
+                // Only 0 and 1 have labels of their own.
                 switch (this.status)
                 {
                     case 1:
@@ -145,9 +148,13 @@
                     case 0:
                         return "未处理";
                 }
-                // Reached for every status other than 0 or 1, matching the empty default used by
-                // orgTypeName.
-                return "";
+                // Negative values are not a real state (requests use -1), so they have no name.
+                if (this.status < 0)
+                {
+                    return "";
+                }
+                // Any other status is reported as unknown, as orgTypeName does for its codes.
+                return "未知状态(" + this.status + ")";
             }
         }
 
